Articles that have no stored uncertainty result are left out when a certificate's mean-error and in-use uncertainties are recomputed, as soon as any other result is stored. An article added to the test load after a first run, or one whose results were never stored, therefore never gets its figures, however often the calculation runs. Every test-load article that lacks a value for some stage, lane and conveyor should be calculated, whether or not it has stored entries. Completely calculated articles should still be skipped. Selected articles may now be processed in test-load order.

The selection in CheckUncertainty has two paths. When the uncertainties dictionary has no entries, it returns testLoads.Articles, so everything is calculated. Otherwise it flattens the stored results into pairs of stage and uncertainty, groups those pairs by the matching test-load article, and keeps the groups that do not yet hold a value for every stage, lane and conveyor. The second path is where the gap sits.

The cause is the direction of the query. It starts from what is stored and looks up the article, so an article can only appear in the result if at least one stored entry points to it. An article with nothing stored forms no group, and the Where that looks for missing values never sees it. The very article that needs the work most is the one that cannot be chosen. The existing comment even states this outcome, but as a description rather than as something a caller would want.

A small example makes it concrete. Take one stage S, two lanes, and articles A and B with conveyor 1 each. Stored are valued entries for A on lane 1 and lane 2, and nothing for B. Under the present lines there is a single group, for A, and it is complete, so the result is an empty list. B is not calculated, and since nothing about the stored data changes, the next run gives the same answer. With the new selection, A is complete and is skipped, while B has no entry for S, lane 1, conveyor 1, so the result is B.

There is a second way into the same gap. The first-run shortcut asks only whether the dictionary has any key. If it holds S with an empty collection, the shortcut does not apply, SelectMany yields nothing, no group forms, and the result is empty for both A and B. Whether the aggregate ever stores an empty collection for a stage still has to be checked, but a run whose calculations all fail could probably leave it like that. The new selection returns both A and B here, because neither has a value anywhere.

I turn the query around: walk testLoads.Articles, gather the stored entries for each one, and keep the article unless those entries cover everything. The question being asked is which articles of the test load still need work, so the test load is the natural starting point. Stored entries whose article is no longer in the test load drop out by themselves, which replaces the present check for a null group key.

The smaller alternative is to leave the grouping alone and append the articles that have no group. That works, but it gives two rules for one decision and needs its own lookup to find out which articles are missing. Another option is to drop the selection and always return every article. That would recalculate complete articles on each run, which the current condition clearly sets out to avoid, so I keep the skip.

The coverage rule itself stays as it is: for every stage, every lane from 1 to NumberOfLanes and every conveyor of the article, some entry must satisfy IsCalculated. I move it into a static method, IsFullyCalculated, next to IsCalculated, because the nested All calls are hard to read inside the query and the rule deserves a name. IsCalculated keeps its conditions on stage, lane number, conveyor number and the presence of a value.

For an article that already has entries the decision does not move. If A has a value on lane 1 but its entry for lane 2 is stored without one, the present lines return A, and so do the new ones, with B added when B has nothing stored. That matters because partially calculated articles are the case the current code handles properly, and I do not want to disturb it while repairing the other one.

The vacuous cases need a thought, since All is true over an empty sequence. With no stages, no lanes, or an article without conveyors, there is no slot to fill, so IsFullyCalculated says true and the article is not picked. That matches what the present condition does on the same path. I also leave the first-run shortcut in place, so an empty dictionary still returns all articles even when the stage list is empty; folding that into the general rule would quietly change it.

One thing does differ for a caller: order. Today the selected articles come out in the order in which their entries first appear in the stored results; afterwards they follow testLoads.Articles, as they already do on a first run. I expect each article to be calculated independently of the others, so this is probably harmless, but it is worth confirming that nothing in the aggregate depends on the sequence. The result is still materialised with ToList, which matters because the calculations probably update the same aggregate the dictionary comes from.

I compare ids with the same == between the article's Id and the tested article's Id that the current lookup uses, instead of building a lookup keyed by id. That avoids relying on the hash behaviour of the id type. The stored pairs are flattened once into a list and filtered per article, which is cheap for the handful of articles a test load is likely to hold. The comments that describe the selection have to follow, including the one saying that an article with no stored entry is not returned.

Tests should pin down the selection through the handler for both the mean-error and the in-use step. The key case is one complete article plus one without any entry, expecting only the latter to be calculated. Next to it belong a stage key with an empty collection, expecting every article; a partially valued article, expecting it to be picked; a fully valued test load, expecting nothing; and a stored entry for an article that is absent from the test load, expecting it to be ignored.

@@ -5,8 +5,8 @@
  * progress and the test-load definition, then runs three calculations in a fixed order: mean
  * error, in use, at calibration. The same Uncertainty instance is saved through AddOrUpdateAsync
  * after each step, so an earlier step's results are already written when a later step runs. Local
- * functions share the loaded collections through their closure, and the static IsCalculated
- * decides which articles still need work.
+ * functions share the loaded collections through their closure, and the static IsFullyCalculated
+ * decides for each article of the test load whether it still needs work.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicEccentricity.Aggregates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicReproducibility.Aggregates;
@@ -79,7 +79,7 @@
         private readonly IProgressRepositoryReadModel _progress;
         /// <summary>
         /// Supplies the test-load definition whose Articles are the candidates for the mean-error
-        /// and in-use calculations.
+        /// and in-use calculations, whether or not any result is stored for them yet.
         /// </summary>
         private readonly IDynamicTestLoadRepository _testLoads;
         private readonly ITestLoadCalibrationRepository _calibration;
@@ -366,8 +366,9 @@
                          .AsUnit()
                          .ConfigureAwait(false);
 
-            // Picks the articles a calculation should run for, given the stored results of one
-            // kind, keyed by stage. It is generic so the same selection serves both the MeanError
+            // Picks the test-load articles a calculation should run for, given the stored results
+            // of one kind, keyed by stage. An article without stored results is picked as well.
+            // It is generic so the same selection serves both the MeanError
             // and the InUse dictionaries. The lane count is read from the captured device
             // parameter of CalculateUncertainties.
             IEnumerable<Article> CheckUncertainty<T>(
@@ -376,42 +377,30 @@
                 DynamicTestLoadDefinition testLoads
             ) where T : UncertaintyArticle
             {
-                // With nothing stored yet, every article of the test load is returned, so the
+                // With no stage stored yet, every article of the test load is returned, so the
                 // first run calculates all of them.
                 if (!uncertainties.Any())
                 {
                     return testLoads.Articles;
                 }
 
-                // Flattens the dictionary into (stage, uncertainty) pairs and groups them by the
-                // test-load article with the same Id. Entries for one article land in one group
-                // because FirstOrDefault returns the same Article instance for the same Id. Groups
-                // whose article is not in the test load get a null key and are dropped. An article
-                // is kept unless, for every stage, lane 1..NumberOfLanes and conveyor, some entry
-                // passes IsCalculated. Example: stages {S}, two lanes, conveyors {1, 2} need four
-                // entries with values; if (S, lane 2, conveyor 2) has no value, the article is
-                // returned. An article with no stored entry at all forms no group and is not
-                // returned here. With no stages or zero lanes, All is true and nothing is
-                // returned.
-                return uncertainties.SelectMany(kv => kv.Value.Select(u => (kv.Key, u)))
-                                    .GroupBy(
-                                         x => testLoads.Articles.FirstOrDefault(
-                                             a => a.Id == x.Item2.TestedArticle.Id
-                                         )
+                // Flattens the dictionary into (stage, uncertainty) pairs, then checks each
+                // test-load article against the pairs with its Id. Starting from the test load
+                // keeps articles without any stored entry in the selection, and ignores entries
+                // whose article is no longer part of it.
+                var stored = uncertainties.SelectMany(kv => kv.Value.Select(u => (Stage: kv.Key, Uncertainty: u)))
+                                          .ToList();
+
+                return testLoads.Articles
+                                .Where(
+                                     article => !IsFullyCalculated(
+                                         article,
+                                         stored.Where(x => article.Id == x.Uncertainty.TestedArticle.Id).ToList(),
+                                         stages,
+                                         device.NumberOfLanes
                                      )
-                                    .Where(
-                                         x => x.Key != null
-                                              && !stages.All(
-                                                  s => Enumerable.Range(1, device.NumberOfLanes)
-                                                                 .All(
-                                                                      l => x.Key.Conveyors.All(
-                                                                          c => x.Any(y => IsCalculated(y, s, l, c))
-                                                                      )
-                                                                  )
-                                              )
-                                     )
-                                    .Select(x => x.Key)
-                                    .ToList();
+                                 )
+                                .ToList();
             }
 
             // Runs the mean-error calculation for one article, giving it only the dynamic tests of
@@ -508,5 +497,28 @@
             && entry.Uncertainty.TestedArticle.LaneNumber == laneNumber
             && entry.Uncertainty.TestedArticle.ConveyorNumber == conveyorNumber
             && entry.Uncertainty.Value.HasValue;
+
+        /// <summary>
+        /// Whether the stored entries of one article hold a value for every stage, lane and conveyor.
+        /// Example: one stage, two lanes and conveyors {1, 2} need four entries with values. Without
+        /// any stage, lane or conveyor there is nothing to calculate and the result is true.
+        /// </summary>
+        private static bool IsFullyCalculated<T>(
+            Article article,
+            IReadOnlyCollection<(CertificateStage Stage, T Uncertainty)> entries,
+            IEnumerable<CertificateStage> stages,
+            int numberOfLanes
+        )
+            where T : UncertaintyArticle =>
+            stages.All(
+                stage => Enumerable.Range(1, numberOfLanes)
+                                   .All(
+                                        lane => article.Conveyors.All(
+                                            conveyor => entries.Any(
+                                                entry => IsCalculated(entry, stage, lane, conveyor)
+                                            )
+                                        )
+                                    )
+            );
     }
 }
